The mapping description of an employee should be good enough to pick the right person by. Today it is just first name, last name and email: a missing value leaves stray spaces, namesakes without an email look identical, a row with no name gives no clue, and nothing shows that someone is inactive. Leave out missing values cleanly, use the phone or else the town when there is no email, use the employee number when there is no name, and mark inactive employees, with their leaving date where it applies. Active employees with both names and an email must read exactly as now.

MappingEntryDescription currently glues FirstName, LastName and Email together with a single space between each, whatever those values hold. Since concatenation treats null as empty, the separators stay even when the text around them is gone. The comment in the method admits as much: it gives "Ann Lee " with a trailing space as the result for a row without an email. That is harmless to a compiler but poor for the job the method has, which is probably to label an entry while somebody matches employees by hand.

The stray space is only the visible symptom. The larger gap is that the description has nothing to fall back on. Two employees called Ann Lee without an email both come out as the same text, although the row may well hold a phone number or a town for each. A row with neither name nor email comes out as two spaces, which looks like an empty entry. And an employee whose ActiveYN is 'N' reads exactly like an active one, so it is easy to map somebody who has left.

Trimming the result would be the smallest remedy, but it cures only the ends. With FirstName null and LastName "Lee" the leading space would go, yet with LastName null and an email present there would still be a doubled space in the middle. So I want to join only the parts that exist. A small JoinPresent helper does that: it drops null and empty parts and joins the rest. Testing for empty as well as null matters because the setters trim, so an input of blanks is stored as an empty string and not as null. Whitespace-only text cannot get past those setters, so IsNullOrEmpty is a sufficient test.

For the name, FullName joins FirstName and LastName through the same helper, which covers rows that have just one of them. When both are missing it gives "Employee " followed by the Employee number. I prefer that number to KeyID because MappingValue already returns it, so the label and the value used for matching agree.

For the contact detail I take exactly one value: the email if there is one, else the phone, else the town. Showing all of them would separate more namesakes, but it would also lengthen every description that has more than one of them and change the text of rows that are already fine today. Email keeps its place in front because it is what the description shows now and because it is normally personal, whereas a phone can be shared. The order also means a complete active row keeps its exact text, which is the compatibility I care about most.

The town is City followed by State and Zip, with a comma after the city only when something stands on both sides of it. I leave the street lines out on purpose. The description is a label in what is probably a list, and putting a home address there would be both long and more personal than the purpose needs. The price is that two namesakes in the same town, both without email and phone, still share a description. MappingValue remains the thing that tells them apart for certain.

The inactive remark rests on ActiveYN and not on the dates alone. TermDate on its own is ambiguous: on an active row it may be a leaving date that has been entered ahead of time. Comparing it with today's date would settle that, but then the same row would give different text on different days, and a test would need control over the clock. So only an explicit 'N' produces a remark. The property is a plain char, so a row on which it was never set holds the zero character; I treat that as unknown and say nothing. A lowercase 'n' also gives no remark, and whether the source ever delivers one still has to be checked.

When the row is inactive, the leaving date is useful, but not always right to show. If somebody is hired again, TermDate may still hold the end of the earlier employment. LeftAfterLastHire therefore ignores a TermDate that lies before HireDate, and the remark is then the bare "(inactive)". Equal dates still count as leaving. If HireDate is null, the lifted comparison is false, so its negation lets TermDate count, which is what I want for rows with an incomplete history. The date is written as yyyy-MM-dd with the invariant culture, so the text does not depend on the machine that produces it.

Take an active row with FirstName "Ann", LastName "Lee", Email null and Phone "555-0100". The present line gives "Ann Lee " with the trailing space and no hint of the phone. The new code gives "Ann Lee 555-0100". With an email of "ann@example.com" on the same row, both give "Ann Lee ann@example.com".

Now take a row with no names, no email and no phone, Employee 1042, City "Springfield", State "IL", Zip null, ActiveYN 'N', HireDate 2 March 2015 and TermDate 31 January 2020. Today that is two spaces. It becomes "Employee 1042 Springfield, IL (inactive, left 2020-01-31)". Move HireDate to 1 June 2021 and the end of the text shrinks to "(inactive)", because the leaving date then belongs to the earlier employment.

All the helpers are private methods, and that is deliberate. Rows like this are probably filled or serialized by property name somewhere, and new public properties could surface there. Private methods leave the public shape of the class alone. I place each one that reads properties beside at least one of them, so whoever changes that field sees what depends on it. If any consumer stores the description or compares it with an earlier one, incomplete and inactive rows will differ once; that still has to be checked.

Tests should pin the unchanged text for an active row with both names and an email first of all. After that come one missing name, both names missing, an email of blanks only, the fall from email to phone to town, and a town with only a city or only a state. For the remark I would cover 'Y' with a TermDate, an unset flag, 'N' without a TermDate, 'N' with a null HireDate, and 'N' with TermDate before, equal to and after HireDate.

@@ -3,8 +3,13 @@
  * methods used for mapping. ExternalId returns KeyID as text, while MappingValue returns the
  * Employee number, so the stable key and the value used for matching differ. Every string setter
  * trims its input and passes null through, so stored text never carries surrounding spaces.
+ * MappingEntryDescription is a label for picking the right employee. It is built only from what the
+ * row really holds: the name or else the Employee number, one contact detail, and a remark when the
+ * row is flagged inactive.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace GARMEVIO.Integration.Contracts.Vista
 {
@@ -22,10 +27,16 @@
 
         public string MappingEntryDescription()
         {
-            // Joins with single spaces and no null check, and concatenation treats null as empty,
-            // so FirstName "Ann", LastName "Lee" and Email null give "Ann Lee " with a trailing
-            // space.
-            return FirstName + " " + LastName + " " + Email;
+            // Missing parts are left out together with their separator, so FirstName "Ann",
+            // LastName "Lee", Email null and Phone "555-0100" give "Ann Lee 555-0100" on an
+            // active row.
+            return JoinPresent(" ", FullName(), ContactDetail(), InactiveRemark());
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            // The setters turn blank input into an empty string, so empty counts as missing too.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         public byte PRCo { get; set; }
@@ -50,12 +61,32 @@
             set { _firstName = value?.Trim(); }
         }
 
+        private string FullName()
+        {
+            string name = JoinPresent(" ", FirstName, LastName);
+
+            // Without any name the number used for matching is the best label there is.
+            return name.Length > 0 ? name : "Employee " + Employee.ToString();
+        }
+
         private string _phone;
 
         public string Phone
         {
             get { return _phone; }
             set { _phone = value?.Trim(); }
+        }
+
+        private string ContactDetail()
+        {
+            // One detail keeps the label short. Email is normally personal, a phone can be shared,
+            // and the town is the weakest hint, so they are tried in that order.
+            if (!string.IsNullOrEmpty(Email))
+            {
+                return Email;
+            }
+
+            return string.IsNullOrEmpty(Phone) ? Town() : Phone;
         }
 
         private string _address;
@@ -98,9 +129,22 @@
             set { _zip = value?.Trim(); }
         }
 
+        private string Town()
+        {
+            // The street lines stay out: this is part of a label, not a mailing address.
+            return JoinPresent(", ", City, JoinPresent(" ", State, Zip));
+        }
+
         public DateTime? HireDate { get; set; }
 
         public DateTime? TermDate { get; set; }
+
+        private bool LeftAfterLastHire()
+        {
+            // After a rehire TermDate may still hold the end of the earlier employment. A null
+            // HireDate makes the comparison false, so TermDate counts in that case.
+            return TermDate.HasValue && !(HireDate > TermDate);
+        }
 
         private string _email;
 
@@ -111,5 +155,22 @@
         }
 
         public char ActiveYN { get; set; }
+
+        private string InactiveRemark()
+        {
+            // Only an explicit N counts: an unset flag says nothing, and TermDate on an active row
+            // may be a leaving date entered ahead of time.
+            if (ActiveYN != 'N')
+            {
+                return null;
+            }
+
+            if (!LeftAfterLastHire())
+            {
+                return "(inactive)";
+            }
+
+            return "(inactive, left " + TermDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
